The parameter and return types written into generated procedure and function definitions carry the wrong size for several type families. nvarchar can get a length between 4001 and 8000, which SQL Server rejects. char, nchar and binary can come out as (max), a form those types do not have. time, datetime2 and datetimeoffset lose their fractional-seconds scale, so a datetime2(3) reads as the default datetime2(7). Each of these types should be declared with a size SQL Server accepts and that matches the known metadata. Declarations that are already right must stay as they are.

GetSqlTypeName takes the system type name from TdsDataModel and appends a size to it. The name itself is not in question here; the suffix is. It is chosen per group of types, and the groups are coarser than the T-SQL rules they stand for. That gives three separate faults with one theme: the size after the name is either not legal for that type or does not say what the metadata says.

The first fault is the upper bound. GetLengthSpecification accepts any length above 0 and up to 8000, whichever type asks. For varchar and varbinary 8000 is the correct ceiling, because their length counts bytes. For nvarchar and nchar the declared length counts two-byte units and the ceiling is 4000. The Unicode branch already halves LengthBytes to move into that unit, but the helper then compares the halved number with a limit meant for bytes.

Take an nvarchar with LengthCharacters null and LengthBytes 12000. The present code halves it to 6000, finds that this is not above 8000, and returns nvarchar(6000), which SQL Server refuses as a declaration. With a limit of 4000 the same input gives nvarchar(max), the only form that can hold such a value. LengthBytes 100 gives nvarchar(50) before and after, and LengthBytes 8000 gives nvarchar(4000) both times.

The second fault is the fallback. When the length is null, zero, negative or too large, the helper answers (max). That suits nvarchar, varchar and varbinary, which have a max form. nchar, char and binary share those branches but have no such form, so an nchar with both lengths null comes out as nchar(max), which cannot be declared at all. The fixed-length types therefore need a different answer to the same question, not just a different limit.

For that answer I see two candidates. Leaving the suffix out is legal, but a bare char or nchar in a parameter declaration means length 1, and a one-character parameter silently cuts whatever is passed to it. Writing the largest length the type allows is also legal and cuts nothing. I prefer the second: nchar without a usable length becomes nchar(4000), and char or binary becomes (8000). The value is padded more than strictly needed, but in a definition that stands in for an unavailable module that does less harm than a truncating signature.

The third fault is the scale of the time types. The summary promises length, precision and scale, yet time, datetime2 and datetimeoffset fall through to the default branch and return the bare name. For a datetime2 whose Scale is 3 the present result is datetime2, which SQL Server reads as datetime2(7), so the declaration claims a precision the parameter does not have. The new result is datetime2(3). Scale 0 has to be written as well, since datetime2(0) is a real type and quite different from the default.

If Scale is null, or lies outside 0 to 7, I keep the bare name. That is today's result, and it is legal. I do not want to copy the decimal habit of replacing a missing scale with 0, because for these types that would claim whole seconds where nothing is known. I rely on Scale being null rather than 0 when the metadata has none; the decimal branch already treats it as nullable, so this is probably right, but it is worth checking where ColumnTypeInfo is filled in for the time types.

As for structure, the smallest step would be to lower the shared limit to 4000, but then varchar(5000) would turn into varchar(max), and that is correct today. Passing the limit into the helper keeps each type on its own ceiling. I give the fixed-length types a helper of their own instead of a flag on the existing one, because the two differ in what they fall back to, and the call in each case then says which rule applies. The three limits become named constants, so that 4000, 8000 and 7 are each explained once.

The explicit exclusion of 65535 in the current condition does no work: that value is already above 8000 and fails the bound anyway. With the limit as a parameter it still fails, since no limit comes near it, so an nvarchar, varchar or varbinary carrying 65535 keeps resolving to (max). The comparison with a nullable length is also safe as it stands, because a null length satisfies neither side and goes to the fallback, which is the wanted path.

The order of preference between the two lengths stays as it is. Unicode types look at LengthCharacters first and then at half of LengthBytes; the byte types look at LengthBytes first and then at LengthCharacters. Splitting the fixed types from the variable ones only separates the case labels; both halves read the same expression as before. The comments that describe a shared limit or a shared (max) result need to follow, and so does the opening description of the file, which speaks only of adding length, precision and scale.

The results surface in the definitions built for procedures and functions, including the return type of a scalar function, so anyone comparing that text will notice the difference for the affected types. No signature that other code uses has to change: GetSqlTypeName takes the same arguments and returns a string, and the length helper is private. Nothing else in the program should need adjusting.

A test should pin the borders. For nvarchar, 4000 characters stays (4000) and 4001 becomes (max); for varchar, 8000 bytes stays (8000) and 8001 stays (max). For nchar, char and binary, a length of 10 is written as (10), while null, 0 and an oversized length give the type's maximum. For the time types, scales 0, 3 and 7 are written out, and null leaves the bare name. A decimal with precision and scale both null belongs in the set too, to show that it still reads decimal(18, 0).

@@ -1,8 +1,8 @@
 /*
  * Builds T-SQL CREATE PROCEDURE and CREATE FUNCTION text for modules whose source is not
  * available. Each parameter's type comes from GetSqlTypeName, which asks TdsDataModel for a system
- * type name and adds length, precision and scale. The body only raises a translated error, and
- * schema and object names are bracket-quoted.
+ * type name and adds length, precision and scale within the limits that SQL Server sets for that
+ * type. The body only raises a translated error, and schema and object names are bracket-quoted.
  */
 using Draritix.Basics;
 using Microsoft.Data.Tools.TdsLib;
@@ -19,6 +19,21 @@
 /// </summary>
 internal static class SqlScriptWriter
 {
+  /// <summary>
+  /// Largest explicit length of nchar and nvarchar.
+  /// </summary>
+  private const long MaximumUnicodeLength = 4000;
+
+  /// <summary>
+  /// Largest explicit length of char, varchar, binary and varbinary.
+  /// </summary>
+  private const long MaximumByteLength = 8000;
+
+  /// <summary>
+  /// Largest fractional-seconds scale of time, datetime2 and datetimeoffset.
+  /// </summary>
+  private const long MaximumTimeScale = 7;
+
   /// <summary>
   /// Gets the definition of a procedure.
   /// </summary>
@@ -93,7 +108,8 @@
   }
 
   /// <summary>
-  /// Gets the SQL data type name including length, precision and scale.
+  /// Gets the SQL data type name including length, precision and scale, in a form that can be
+  /// declared for that type.
   /// </summary>
   internal static string GetSqlTypeName(
     GlobalState owner,
@@ -107,21 +123,31 @@
     switch(universalSqlServerDataTypeName)
     {
       case "nvarchar":
-      case "nchar":
         // Unicode types prefer the character length; otherwise the byte length is halved, so
         // LengthBytes 100 gives (50). If both are null, the result is (max).
         return
           universalSqlServerDataTypeName +
-          $"{GetLengthSpecification(typeInfo.LengthCharacters ?? typeInfo.LengthBytes / 2)}";
+          $"{GetLengthSpecification(typeInfo.LengthCharacters ?? typeInfo.LengthBytes / 2, MaximumUnicodeLength)}";
+
+      case "nchar":
+        // Same lengths as nvarchar, but if both are null, the result is (4000).
+        return
+          universalSqlServerDataTypeName +
+          $"{GetFixedLengthSpecification(typeInfo.LengthCharacters ?? typeInfo.LengthBytes / 2, MaximumUnicodeLength)}";
 
       case "varchar":
+      case "varbinary":
+        // These types prefer the byte length and fall back to the character length.
+        return
+          universalSqlServerDataTypeName +
+          $"{GetLengthSpecification(typeInfo.LengthBytes ?? typeInfo.LengthCharacters, MaximumByteLength)}";
+
       case "char":
-      case "varbinary":
       case "binary":
-        // These types prefer the byte length and fall back to the character length.
-        return
-          universalSqlServerDataTypeName +
-          $"{GetLengthSpecification(typeInfo.LengthBytes ?? typeInfo.LengthCharacters)}";
+        // Same lengths as varchar, but if both are null, the result is (8000).
+        return
+          universalSqlServerDataTypeName +
+          $"{GetFixedLengthSpecification(typeInfo.LengthBytes ?? typeInfo.LengthCharacters, MaximumByteLength)}";
 
       case "decimal":
       case "numeric":
@@ -129,6 +155,14 @@
         return
           $"{universalSqlServerDataTypeName}({typeInfo.Precision ?? 18}, {typeInfo.Scale ?? 0})";
 
+      case "time":
+      case "datetime2":
+      case "datetimeoffset":
+        // Without a scale SQL Server assumes 7, so a known scale is written, also when it is 0.
+        return
+          universalSqlServerDataTypeName +
+          $"{GetTimeScaleSpecification(typeInfo.Scale)}";
+
       default:
         return
           universalSqlServerDataTypeName;
@@ -136,15 +170,41 @@
   }
 
   /// <summary>
-  /// Gets the length specification.
+  /// Gets the scale specification of a time type, empty if the scale is not usable.
+  /// </summary>
+  private static string GetTimeScaleSpecification(
+    long? scale
+    )
+  {
+    return
+      scale is >= 0 and <= MaximumTimeScale ? $"({scale})" : string.Empty;
+  }
+
+  /// <summary>
+  /// Gets the length specification of a fixed-length type, which has no (max) form.
+  /// </summary>
+  private static string GetFixedLengthSpecification(
+    long? length,
+    long maximumLength
+    )
+  {
+    // An unusable length becomes the maximum, because a missing one would mean length 1 and cut
+    // values off. With maximum 8000, 10 gives (10), while null, 0 and 9000 give (8000).
+    return
+      length > 0 && length <= maximumLength ? $"({length})" : $"({maximumLength})";
+  }
+
+  /// <summary>
+  /// Gets the length specification of a variable-length type.
   /// </summary>
   private static string GetLengthSpecification(
-    long? length
-    )
-  {
-    // Only lengths from 1 to 8000 are written explicitly: 4000 gives (4000), while null, 0,
-    // negative values and 9000 give (max).
-    if (length is not null and > 0 and not 65535 and <= 8000)
+    long? length,
+    long maximumLength
+    )
+  {
+    // Only lengths from 1 to the maximum are written explicitly. With maximum 4000, 4000 gives
+    // (4000), while null, 0, negative values and 4001 give (max).
+    if (length > 0 && length <= maximumLength)
     {
       return $"({length})";
     }
